The loan-command loop in ProcessLineItems is hard to follow. Deciding whether a line is already in the command's target state is a full switch that repeats the Completed-or-OutOfDate test for both return and borrow-extend. A second switch then repeats the same "create the metadata list if missing" line in each of its three branches. Anyone adding or adjusting a command has to keep these scattered copies in step. The skip rule should be stated once, and so should the metadata preparation. The results, the saved data and the handling of unknown commands must not change.

Every loaded line in ProcessLineItems goes through the first of two consecutive switches on requestModel.Command. The first only decides whether to `continue`. For "return" and for "borrow-extend" it tests the same condition word for word: whether the line is Completed or OutOfDate. For "cancel-return" it tests for InProgress. The second switch applies the change. Each of its three branches starts with the same `lineItem.MetadataContentObjs ??= new List<...>()` before calling SetMetadataValue.

The weakness is duplication, not a bug. The skip rule is really a pure question about a command and a line's status, but it is spread over twenty-odd lines of case labels, `continue` and `break`. The two identical conditions can drift apart silently. The metadata guard appears three times, so a fourth command would probably copy it a fourth time.

For the skip rule I want a small private static predicate that takes the command string and the line and returns a bool. The return and borrow-extend labels share one case with a single return expression, cancel-return gets its own case, and the default returns false. The loop then shrinks to one `if` with `continue`. The `lineItem` variable comes from `rels.Content.ToList()`, and that same list is passed as `List<BaseOrderLineItemEntity>` to ProcessLineItemsSaveOrder, so the predicate can take a BaseOrderLineItemEntity without a cast.

I also considered a deeper merge, folding the whole second switch into a helper that both skips and applies. That would bury the `continue` semantics inside a method with side effects. It would also force the return branch's early `break` (the one that keeps OutOfDate from being overwritten by Completed) to become a `return` inside a helper, which widens the change for little gain. Keeping the mutation switch where it is and only pulling out the pure question keeps the change readable and local.

The metadata guard is the delicate part, because hoisting it blindly would change behaviour. Today a command outside the three known ones matches neither switch, so its lines reach the result and the save without their MetadataContentObjs being touched. If the list was null, it stays null. An unconditional `??=` before the mutation switch would give those lines an empty list, and that list would then be saved. So I hoist the guard behind a membership check against a static array of the three command strings, which keeps the "unknown command does nothing" contract exactly. Contains on an array is LINQ. The file already relies on LINQ through implicit usings (Select, Where, MaxBy appear without an explicit import), so no new using is needed.

A null command deserves a check. The original switches both fall through for null, so the line is added unchanged. The new predicate switches on the same string and hits default, returning false. `Contains(null)` on a string array returns false, so the guard is skipped too. The mutation switch still sees null and matches nothing. The behaviour is identical. The borrow-extend ExtendDate validation at the top of the method is untouched.

Two examples. Take a "return" request whose line is OutOfDate. Today the first switch matches "return", the OutOfDate comparison is true, and the loop continues, so the line is not in lineItemResult but is still in lineItems and gets saved. With the new code, IsAlreadyInTargetState("return", line) evaluates the shared Completed-or-OutOfDate expression, gets true, and the loop continues in the same way. Now take "borrow-extend" on an InProgressOutOfDate line with null metadata. Today the skip switch sees neither Completed nor OutOfDate and breaks. The mutation branch creates the list, writes customTermEndDate and sets InProgress. With the new code the predicate returns false, the membership check creates the list, and the borrow-extend branch writes the date and sets InProgress. The outcome is the same.

The comments need care. The loop header comment says every line passes through both switches, which becomes false. It should now say that an unknown command skips nothing and changes nothing. The explanation of which states each command skips, including the note that an already returned item cannot be extended, belongs on the predicate. The "created when it is missing" comment moves from the return branch to the hoisted guard. The comments in the cancel-return and borrow-extend branches stay, because what they describe is unchanged.

Nothing outside the loop changes. The signatures of ProcessLineItems, ProcessLineItemsSaveOrder and ProcessLineItemPostStep stay the same. The service is still registered as a scoped IProcessLineItemsService and its public surface is unchanged. The new members are private and static.

A test should pin down the skip table directly. Return and borrow-extend should skip Completed and OutOfDate but not InProgress or InProgressOutOfDate, and cancel-return should skip only InProgress. It should also check that an unrecognised command, and a null one, leave a line with null MetadataContentObjs still null while that line still appears in the returned collection. A round trip through "return" should still produce OutOfDate for a past customTermEndDate and Completed for today's.

@@ -90,44 +90,27 @@
         }
 
         var lineItems = rels.Content.ToList();
-        // Every loaded line passes through both switches. A command outside the three known ones
-        // matches neither switch, so its lines are added to the result unchanged.
+        // A command outside the three known ones skips no line and changes none, so its lines are
+        // added to the result unchanged.
         foreach (var lineItem in lineItems)
         {
-            // Lines already in the state the command would produce are skipped. Return and
-            // borrow-extend both skip Completed and OutOfDate lines, so an item that is already
-            // returned cannot be extended. Cancel-return skips InProgress lines.
+            // Lines already in the state the command would produce are skipped.
+            if (IsAlreadyInTargetState(requestModel.Command, lineItem))
+            {
+                continue;
+            }
+
+            // For the known commands the metadata list is created when it is missing so that
+            // SetMetadataValue has a list to write into.
+            if (LoanCommands.Contains(requestModel.Command))
+            {
+                lineItem.MetadataContentObjs ??= new List<Framework.Entities.Metadata.MetadataValue>();
+            }
+
             switch (requestModel.Command)
             {
                 case "return":
-                    if (lineItem.OrderStatusObj == LibraryLineItemStatusEnum.Completed.ToOrderStatusEnum()
-                        || lineItem.OrderStatusObj == LibraryLineItemStatusEnum.OutOfDate.ToOrderStatusEnum())
-                    {
-                        continue;
-                    }
-                    break;
-                case "cancel-return":
-                    if (lineItem.OrderStatusObj == LibraryLineItemStatusEnum.InProgress.ToOrderStatusEnum())
-                    {
-                        continue;
-                    }
-                    break;
-                case "borrow-extend":
-                    if (lineItem.OrderStatusObj == LibraryLineItemStatusEnum.Completed.ToOrderStatusEnum()
-                        || lineItem.OrderStatusObj == LibraryLineItemStatusEnum.OutOfDate.ToOrderStatusEnum())
-                    {
-                        continue;
-                    }
-                    break;
-            }
-
-            switch (requestModel.Command)
-            {
-                case "return":
-                    {
-                        // The metadata list is created when it is missing so that SetMetadataValue
-                        // has a list to write into.
-                        lineItem.MetadataContentObjs ??= new List<Framework.Entities.Metadata.MetadataValue>();
+                    {
                         // The return date is stored as today's local date in yyyy-MM-dd form.
                         lineItem.MetadataContentObjs.SetMetadataValue("NgayTra", DateTime.Now.ToString("yyyy-MM-dd"));
                         var customTermEndDateValue = lineItem.MetadataContentObjs.GetMetadataValue("customTermEndDate");
@@ -152,7 +135,6 @@
                     break;
                 case "cancel-return":
                     {
-                        lineItem.MetadataContentObjs ??= new List<Framework.Entities.Metadata.MetadataValue>();
                         // Cancel-return clears the return date and puts the line back on loan as
                         // InProgress.
                         lineItem.MetadataContentObjs.SetMetadataValue("NgayTra", null);
@@ -161,7 +143,6 @@
                     break;
                 case "borrow-extend":
                     {
-                        lineItem.MetadataContentObjs ??= new List<Framework.Entities.Metadata.MetadataValue>();
                         // The new term end comes from GetTargetExtendDate. If that yields null,
                         // null is stored. The line becomes InProgress even when it was
                         // InProgressOutOfDate.
@@ -177,6 +158,32 @@
         // throws InvalidCastException before anything is saved.
         await Task.Run(async () => { await ProcessLineItemsSaveOrder(lineItems, lineItemResult.Cast<BaseOrderLineItemEntity>().ToList(), requestModel, appId, actor); });
         return lineItemResult;
+    }
+
+    /// <summary>
+    /// The commands this service applies. Any other command leaves its lines untouched.
+    /// </summary>
+    private static readonly string[] LoanCommands = { "return", "cancel-return", "borrow-extend" };
+
+    /// <summary>
+    /// Tells whether a line already has the state the command would produce. Return and
+    /// borrow-extend both treat Completed and OutOfDate lines as done, so an item that is already
+    /// returned cannot be extended. Cancel-return treats InProgress lines as done. Any other
+    /// command skips nothing.
+    /// </summary>
+    private static bool IsAlreadyInTargetState(string command, BaseOrderLineItemEntity lineItem)
+    {
+        switch (command)
+        {
+            case "return":
+            case "borrow-extend":
+                return lineItem.OrderStatusObj == LibraryLineItemStatusEnum.Completed.ToOrderStatusEnum()
+                    || lineItem.OrderStatusObj == LibraryLineItemStatusEnum.OutOfDate.ToOrderStatusEnum();
+            case "cancel-return":
+                return lineItem.OrderStatusObj == LibraryLineItemStatusEnum.InProgress.ToOrderStatusEnum();
+            default:
+                return false;
+        }
     }
 
     /// <summary>
